ProductKey.Format can lay a key out in only one way: a hyphen after each of the first three groups of five characters. Screens, letters or labels that need another look, such as groups of four split by spaces, have to do their own splitting. Let callers of Format also choose the separator character and the group length, for a key of any length, with no separator left at the end. Refuse a missing key, a letter or digit as separator, and a group length below one with an argument exception. Format called with just a key must behave exactly as today.

Format copies the key into a StringBuilder and makes three inserts of a hyphen, at 5, 11 and 17. Both the character and the positions are literals, so the layout is a fixed decision rather than something a caller can influence. Each position after the first is six further along, five characters of key plus the hyphen already placed. That arithmetic is the only real logic in the method, and anyone wanting another layout has to work it out again outside this class.

What I want is a second form of Format that takes the key, a separator and a group length. The placement rule generalises directly: start at the group length, then advance by the group length plus one for each further separator. With a length of five that gives 5, 11 and 17 again, so the existing layout is one case of the general rule and both forms can share a private helper that does the inserting. The helper takes the number of separators as an argument, because that is where the two forms differ.

It is tempting to let the one-argument form simply call the new one with a hyphen and five. I decide against that, because the results match only for some lengths. A key of fifteen characters gets a hyphen at the very end today, since position 17 is then the end of the text. A key of twenty-five characters gets only three hyphens and a last group of ten. A shorter key, or a null one, makes an insert fail with ArgumentOutOfRangeException. Format is public, so I keep all of that by passing a fixed count of three.

For the new form the count comes from the key: its length minus one, divided by the group length in whole numbers. Subtracting one is what prevents a trailing separator when the key divides evenly. Fifteen characters in groups of five give fourteen divided by five, so two separators and three full groups. If the group length is as large as the key or larger, the count is zero and the text comes back unchanged.

Take ABCDEFGHIJKLMNOPQRST. Today the only result on offer is ABCDE-FGHIJ-KLMNO-PQRST, and the one-argument call still returns that. With a space and a length of four, the count is nineteen divided by four, so four separators go in at 4, 9, 14 and 19, and the result is ABCD EFGH IJKL MNOP QRST. With a length of six and a hyphen the count is three, and the result is ABCDEF-GHIJKL-MNOPQR-ST, where the last group is simply shorter.

The new form needs to reject arguments that make no sense. A group length of zero would divide by zero and a negative one has no meaning, so anything below one raises ArgumentOutOfRangeException. A letter or digit as separator could not be told apart from the key's own characters by someone reading the result, so that raises ArgumentException. A null or empty key does the same, with the wording "Value is null or empty". I do not try to recognise text that already contains separators: the new form expects a bare key, and its summary should say so.

The three numbers and characters of the fixed layout become named constants beside the other private ones, with a comment tying them to the one-argument form. The file's opening comment describes the generators and readers but not the layout side, so one sentence there is worthwhile. Nothing about how a key is built or read is involved; this only concerns text prepared for display.

Tests should pin the one-argument form first: twenty characters, the trailing hyphen at fifteen, three hyphens at twenty-five, and the exception at fourteen. For the new form they should cover an even split, a short last group, a group length equal to the key length, and each refused argument. The fifteen-character key deserves a check through both forms, because that is where they deliberately disagree.

@@ -4,7 +4,7 @@
  * convert the text back to bits and choose their field constants by the stored key version.
  * Version 2 keys carry the same fields as version 1 plus a workstation count. ValidateKey checks
  * the CRC before comparing fields, while the Get methods read fields without a CRC check and
- * return -1 on failure.
+ * return -1 on failure. The Format methods only lay out the key text for display.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,13 @@
 		private const byte KNL2 = 12;
 		
 		private const byte KAL2 = 20;
+
+		/// <summary>
+		/// Layout of the one-argument Format, which always inserts the same number of separators.
+		/// </summary>
+		private const char FormatSeparator = '-';
+		private const int FormatGroupLength = 5;
+		private const int FormatSeparatorCount = 3;
 
 		/// <summary>
 		/// Throws ArgumentException when SecretKey.Validate rejects the secret and
@@ -327,14 +334,25 @@
 		/// </summary>
 		public static string Format(string productKey)
 		{
-			StringBuilder productKeyBuilder = new StringBuilder(productKey);
-
-			// hyphens after each 5 characters
-			productKeyBuilder.Insert(5,'-');
-			productKeyBuilder.Insert(11,'-');
-			productKeyBuilder.Insert(17,'-');
-
-			return productKeyBuilder.ToString();
+			return InsertSeparators(productKey, FormatSeparator, FormatGroupLength, FormatSeparatorCount);
+		}
+
+		/// <summary>
+		/// Groups a bare key of any length with the given separator. The last group may be shorter
+		/// than the others, and no separator follows it.
+		/// </summary>
+		public static string Format(string productKey, char separator, int groupLength)
+		{
+			if (string.IsNullOrEmpty(productKey))
+				throw new ArgumentException("Value is null or empty", "productKey");
+
+			if (char.IsLetterOrDigit(separator))
+				throw new ArgumentException("Value must not be a letter or digit", "separator");
+
+			if (groupLength < 1)
+				throw new ArgumentOutOfRangeException("groupLength", "Value must be 1 or more");
+
+			return InsertSeparators(productKey, separator, groupLength, (productKey.Length - 1) / groupLength);
 		}
 		
 		/// <summary>
@@ -393,5 +411,23 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Inserts separatorCount separators, one after each groupLength characters of the key.
+		/// </summary>
+		private static string InsertSeparators(string productKey, char separator, int groupLength, int separatorCount)
+		{
+			StringBuilder productKeyBuilder = new StringBuilder(productKey);
+			int index = groupLength;
+
+			for (int i = 0; i < separatorCount; i++)
+			{
+				productKeyBuilder.Insert(index, separator);
+				// step over the separator just added and the next group
+				index += groupLength + 1;
+			}
+
+			return productKeyBuilder.ToString();
+		}
 	}
 }
